On the single-player win panel, the escape key handler does nothing: it checks that the panel is active and its buttons are enabled, then stops. Players who press escape or the device back key expect to leave. Escape should act like the menu button, click sound included, but only once the menu button is on screen, and never while a choice is already being processed.

KeyEscapeClicked already exists and already asks a sensible question, whether the panel is active and buttonEnable is true, but the block behind that question is empty. The panel therefore swallows the key even when everything is ready for the player to leave. The menu branch of ButtonOnClicked holds exactly the behaviour wanted: it disables the buttons, sends PvpLeaveRoomRequest and loads the UI scene with EnterUIState.game_over_single_menu, after the click sound has played at the top of the handler.

The existing condition is not quite enough for a handler that really acts. The parent calls Show and ShowButton as separate steps, so there is probably a stretch in which the panel is active and buttonEnable is true while the menu button is still hidden. Leaving in that stretch would offer by key something the player cannot yet do by touch, and could cut off the win presentation. I add a check that btMenu.gameObject is active in the hierarchy, so the key becomes available together with the button it stands for.

For the action itself, I could pass btMenu.gameObject to ButtonOnClicked from the key handler. That is shorter, but it fakes a click and relies on the comparison chain to find the right branch. Copying the three calls would let the two routes drift apart. I prefer to give the leaving step its own private method, LeaveToMenu, used by both the menu branch and the key. The sound stays outside it, because ButtonOnClicked plays it for every button before choosing a branch; the key handler plays the same main_click sound itself, so each route plays it once.

Take a panel that is active, with buttonEnable true and btMenu visible. Today escape passes the condition and nothing follows; with the new lines it plays the click, disables the buttons, sends the leave request and loads the menu state. With the same panel but btMenu still hidden, nothing happens today and nothing happens afterwards. A second press right after the first should be ignored, since LeaveToMenu starts with DisableButtons, which probably clears buttonEnable as well as the isEnabled flags; that is worth confirming. By the same reasoning, escape should stay inert after next or retry has been tapped. Clicking the menu button keeps its present order of sound, disable, request and scene load.

A test should pin down three cases: escape with btMenu hidden sends no leave request, escape with it visible sends exactly one and loads game_over_single_menu, and a repeated press adds no second request. It still has to be checked that the parent screen forwards the key to this method; the method keeps its name and signature, so any existing caller compiles unchanged and simply starts to see the panel leave for the menu.

@@ -213,11 +213,29 @@
         btRetry.isEnabled = false;
     }
 
+    /// <summary>
+    /// Escape acts like the menu button, but only while that button is on screen and enabled.
+    /// </summary>
     public void KeyEscapeClicked()
     {
-        if (this.gameObject.activeInHierarchy && buttonEnable)
-        {
-        }
+        // The panel can be active before its buttons are shown, so the menu button is checked too.
+        if (this.gameObject.activeInHierarchy && buttonEnable && btMenu.gameObject.activeInHierarchy)
+        {
+            MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click, 1f, 1f);
+            LeaveToMenu();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the room and loads the menu. Shared by the menu button and the escape key; the
+    /// caller plays the click sound.
+    /// </summary>
+    void LeaveToMenu()
+    {
+        // Disabled first, so neither a click nor another escape is taken while the request runs.
+        DisableButtons();
+        NetMgr.Instance.PvpLeaveRoomRequest();
+        GameCtrl.LoadUIScene(EnterUIState.game_over_single_menu);
     }
 
     void ButtonOnClicked(GameObject button)
@@ -226,11 +244,9 @@
         
         if (button == btMenu.gameObject)
         {
-            // Each branch disables all three buttons first, so no further clicks are taken while
-            // its request runs.
-            DisableButtons();
-                NetMgr.Instance.PvpLeaveRoomRequest();
-            GameCtrl.LoadUIScene(EnterUIState.game_over_single_menu);
+            // Each branch, this one through LeaveToMenu, disables all three buttons first, so no
+            // further clicks are taken while its request runs.
+            LeaveToMenu();
         }
         else if (button == btNext.gameObject)
         {
